Tapping the tutorial pet picks a reaction purely at random, so the same head or belly reaction can play twice in a row. To a new player that looks as if the pet has only one response. A tap should always give a reaction different from the one the previous tap gave, while head taps and belly taps keep drawing from the same reactions as today.

Pusti_random_animaciju looks at Glava and draws one entry from indeksi_animacija: positions 0 to 3 for the head, and from position 5 to the end for the belly. Each draw is independent and nothing remembers what came before. With the table as initialised, the head has four reactions (3, 4, 5, 6) and the belly has eleven, so a second head tap in a row repeats the first one a quarter of the time. In a tutorial that asks the player to play with the pet, a repeat is the least useful answer a tap can get.

I want to remember the animation number last chosen by a tap and leave it out of the next draw. The obvious shortcut is to keep drawing until the result differs, but that loops forever if a range ever holds only the one number. Stepping to the next entry on a collision always ends, yet it makes that neighbour twice as likely as the others. Counting the entries that differ from the last one, drawing a place among them and walking to it keeps the choice even and takes a bounded number of steps. It is a little more code, but the ranges are tiny and it runs only once per tap.

Take a head tap after reaction 3. Today Random.Range(0,4) can return 0 and play 3 again. With the new selection the candidates are 4, 5 and 6; a draw of 0 gives 4 and a draw of 2 gives 6. For a belly tap after 22, ten candidates remain, and a draw of 5 skips past 22 and lands on 35. On the first tap the remembered value is -1, which matches no entry, so all four head reactions or all eleven belly reactions are still possible.

I compare animation numbers rather than table positions, because the player sees the animation, and the rule then holds even if the table contains the same number twice. If every entry in a range equals the last reaction, there is nothing else to offer, so the first entry of that range is returned and the tap still gets a response. One remembered value is enough for both zones: head, belly, head may give 3, 17, 3, which is not a repeat in succession. The present bounds stay, including the fact that position 4, number 16, belongs to neither range; whether that is deliberate is a separate question.

The chosen index still goes to the log and to Cekaj_pa_dozvoli_anim, and Tutorial_Main still receives Poigrao_se on every tap, so the tutorial step should advance as before. A test should pin down that many consecutive head taps never give equal neighbours and stay within 3 to 6, that belly taps do the same within their own range, and that a range holding a single repeated number still returns that number.

@@ -33,6 +33,9 @@
 
 	private int[] indeksi_animacija = {3,4,5,6,16,17,18,19,20,21,22,35,36,37,38,39};
 
+	//Reakcija na prethodni dodir, -1 dok dodira nije bilo
+	private int poslednja_reakcija = -1;
+
 	public Animator avatarAnimator;
 
 	public bool dozvoljeno_pustanje_animacija = true;
@@ -53,17 +56,50 @@
 		//Da li je na glavu ili stomak
 		if(Glava == true)
 		{
-			index = indeksi_animacija[Random.Range(0,4)];
+			index = Izaberi_reakciju(0,4);
 		}
 		else
 		{
-			index = indeksi_animacija[Random.Range(5,indeksi_animacija.Length)];
-		}
+			index = Izaberi_reakciju(5,indeksi_animacija.Length);
+		}
+		poslednja_reakcija = index;
 		Debug.Log("Indeks animacije koja treba da se pusti je: "+index);
 		StartCoroutine ("Cekaj_pa_dozvoli_anim", index);
 
 		//Igrao se sa karakterom - korak dnevne sobe u tutorijalu
 		Tutorial_Main.SendMessage ("Poigrao_se");
+	}
+
+	/// <summary>
+	/// Random entry of indeksi_animacija from position pocetak up to, not including, kraj.
+	/// Never the reaction of the previous tap, unless the range holds nothing else.
+	/// </summary>
+	int Izaberi_reakciju(int pocetak, int kraj)
+	{
+		int broj_kandidata = 0;
+		for (int i = pocetak; i < kraj; i++)
+		{
+			if(indeksi_animacija[i] != poslednja_reakcija)
+			{
+				broj_kandidata++;
+			}
+		}
+
+		int preostalo = Random.Range(0,broj_kandidata);
+		for (int i = pocetak; i < kraj; i++)
+		{
+			if(indeksi_animacija[i] != poslednja_reakcija)
+			{
+				if(preostalo == 0)
+				{
+					return indeksi_animacija[i];
+				}
+				preostalo--;
+			}
+		}
+
+		//Nema druge reakcije u opsegu
+		return indeksi_animacija[pocetak];
 	}
 
 	/// <summary>
